When the host assigns a new set of markets, players or model types, the picker rebuilds that grid with every item checked. Whatever the user had unchecked is silently lost, even for items still in the new set, so a narrowed filter widens whenever the available data changes.

Add an option on the control, off by default, that makes items the user had unchecked stay unchecked across such a rebuild. Items new to the grid should still start checked. Resetting the filters must check everything whatever the option says. With the option off, nothing should change.

Assigning OrderedMarkets, AvailablePlayers or AvailableModelTypes rebuilds the matching grid, as the comment at the top says, and the work happens in InitView. For a non-null collection it clears the checked list, clears the grid rows, adds the heading and then adds one row per key. Each row gets true in its checkbox cell, and each key goes into checkedList. Nothing about the previous rows survives, so a choice the user made by unchecking an item is gone after the next assignment.

That is a sensible default for a first fill, but awkward for a host that refreshes the available items while the user is working. Take a player grid holding A, B and C with B unchecked, so the checked list holds A and C. If the host now assigns A, B and D, the present lines leave A, B and D all checked, and B comes back into the filter without the user asking for it. With the option on, B stays unchecked, D starts checked because it is new, and the checked list holds A and D.

I want this as an opt-in property, KeepUncheckedItems, defaulting to false. Callers may rely on a fresh assignment selecting everything, and a silent switch would change what they read from the checked lists. With the property false, InitView works with an empty list of unchecked keys, so every row still gets true and every key is still stored. The DefaultValue attribute matches the initial value, so the designer has no reason to write the property out for forms that never touch it.

The information needed is already in the grid and the checked list. Each item row carries its key in the caption cell's Tag, and the checked list holds the keys that are checked, so an unchecked item is a row whose key is missing from the list. GetUncheckedKeys collects exactly those and skips rows with a null Tag, which is how the heading row is recognised. It has to run before checkedList.Clear and grid.Rows.Clear, since either one destroys half of the answer.

I considered carrying over the checked keys instead and checking only those. That would leave D unchecked in the example above, because a new key is not in the old checked list, and the user would never learn that a new item had been filtered out. Remembering what was unchecked gives the right answer for new items without a special case. It also handles the very first fill: the grid has no item rows yet, so nothing counts as unchecked and everything starts checked.

The memory reaches back only one rebuild. If B is unchecked, then absent from one assignment and present again in the next, it returns checked, because no row held it in between. Keeping a permanent set of rejected keys would cover that, but it would need its own rules for when to forget, and it could hide items the user last saw long ago. I prefer the simpler behaviour and state it in the property's comment.

The heading needs some care. It is always added ticked, and clicking it probably inverts its own value and copies the result to every item row. Suppose A and B are both unchecked and the host assigns A and B again. Under the present lines both come back checked. Under the new lines both stay unchecked, but a ticked heading above them would make the first click clear a grid that is already clear. So when unchecked keys were carried over and the checked list ends up empty, I set the heading cell to false, and one click then checks everything. That assignment reaches the value-changed handling, which should ignore it because the heading has no key; this is worth confirming in a test.

ResetFilters is the one place that must not honour the option. It assigns the three stored collections back to their properties, and with the option on that would faithfully restore the very choices the user wants to drop. I switch the field off around those three assignments and put the earlier value back in a finally block, so an exception during a rebuild cannot leave the option disabled. The single FilterUpdated call after them stays where it is.

A null collection still leaves the grid and the checked list alone, since the collecting happens inside the same null check. I also keep the rebuild itself free of any new notification: item values are set before each row joins the grid, as now. A host that turns the option on reads the checked list after assigning, just as it would today.

Tests should pin the A, B, C to A, B, D case with the option both off and on, expecting A, B, D and then A, D in the checked list. They should also cover the all-unchecked case including the heading's value, a key that disappears and returns, and ResetFilters with the option on, which must check every item and leave the property still true.

@@ -3,7 +3,8 @@
  * one layout: row 0 is a bold group heading whose checkbox toggles the whole grid, and each later
  * row holds a checkbox and a caption from resources, with the item key in the caption cell's Tag.
  * Assigning OrderedMarkets, AvailablePlayers or AvailableModelTypes rebuilds the matching grid
- * with every item checked and refills the matching checked list. After that, each checkbox change
+ * with every item checked (KeepUncheckedItems lets items the user had unchecked stay unchecked)
+ * and refills the matching checked list. After that, each checkbox change
  * on an item row is mirrored into that list and raises FilterUpdated, so the checked lists are
  * what callers read. The buttons check everything, check only the highlighted rows, or hide the
  * parent.
@@ -164,6 +165,34 @@
                     grid.CancelEdit();
             }
         }
+        private bool _keepUncheckedItems = false;
+        /// <summary>
+        /// When true, items that are unchecked at the time a new collection is assigned stay
+        /// unchecked if the new collection still holds them; all other items start checked. Only
+        /// the grid's current rows count, so a key that was absent in between returns checked.
+        /// ResetFilters checks everything regardless.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUncheckedItems
+        {
+            get { return _keepUncheckedItems; }
+            set { _keepUncheckedItems = value; }
+        }
+        /// <summary>
+        /// Returns the keys of the grid's item rows that are missing from the checked list; the
+        /// heading row has no Tag and is skipped.
+        /// </summary>
+        private ArrayList GetUncheckedKeys(DataGridView grid, SortedList checkedList)
+        {
+            ArrayList uncheckedKeys = new ArrayList();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string key = (string)row.Cells[1].Tag;
+                if (key != null && !checkedList.ContainsKey(key))
+                    uncheckedKeys.Add(key);
+            }
+            return uncheckedKeys;
+        }
         private void InitView(ICollection avail, SortedList checkedList, DataGridView grid, string prefix)
         {
             // Rebuilds the font from family and size only, dropping any style such as bold.
@@ -172,6 +201,9 @@
             // A null collection leaves both the grid and the checked list untouched.
             if (avail != null)
             {
+                // Must be read before the list and the rows are cleared.
+                ArrayList uncheckedKeys = _keepUncheckedItems ? GetUncheckedKeys(grid, checkedList) : new ArrayList();
+
                 checkedList.Clear();
                 grid.Rows.Clear();
 
@@ -186,7 +218,8 @@
                     string caption = WizardControls.Properties.Resources.ResourceManager.GetString(prefix + key);
                     DataGridViewRow toAdd = new DataGridViewRow();
                     toAdd.CreateCells(grid);
-                    toAdd.Cells[0].Value = true;
+                    bool isChecked = !uncheckedKeys.Contains(key);
+                    toAdd.Cells[0].Value = isChecked;
                     toAdd.Cells[1].Value = caption;
 
                     toAdd.Cells[1].ToolTipText = caption;
@@ -194,9 +227,15 @@
                     toAdd.Height = 17;
                     grid.Rows.Add(toAdd);
 
-                    // Every item starts checked, so a freshly built grid selects all its keys.
-                    checkedList[key] = key;
+                    // Every item starts checked unless its unchecked state was carried over.
+                    if (isChecked)
+                        checkedList[key] = key;
                 }
+
+                // With nothing checked the heading is cleared too, so that one click on it
+                // checks the whole grid.
+                if (uncheckedKeys.Count > 0 && checkedList.Count == 0)
+                    grid.Rows[0].Cells[0].Value = false;
             }
         }
         public SortedList AvailableModelTypes
@@ -231,9 +270,19 @@
         /// </summary>
         public void ResetFilters()
         {
-            OrderedMarkets = _orderedMarkets;
-            AvailablePlayers = _availablePlayers;
-            AvailableModelTypes = _availabeModelTypes;
+            // A reset drops the user's choices, so KeepUncheckedItems is suspended meanwhile.
+            bool keepUncheckedItems = _keepUncheckedItems;
+            _keepUncheckedItems = false;
+            try
+            {
+                OrderedMarkets = _orderedMarkets;
+                AvailablePlayers = _availablePlayers;
+                AvailableModelTypes = _availabeModelTypes;
+            }
+            finally
+            {
+                _keepUncheckedItems = keepUncheckedItems;
+            }
             if (FilterUpdated != null)
                 FilterUpdated(this, new EventArgs());
         }
